When this pass over the XIPozDoD table finishes, it always sends the browse back to the beginning of the table along with the refresh, so an operator working further down loses their place. Let callers ask for the refresh alone, with today's behaviour as the default.

TaskFinalize makes one unconditional KeyPut call whose argument is EventViewRefresh plus EventBeginTable. These are two separate requests: the first refreshes the view so that it shows the table's new state, and the second, judging by its name, moves the view to the beginning of the table. Because they are posted as a single value, a caller that needs only the refresh has no way to avoid the jump.

The choice belongs to whoever starts the task, so I want a public field on LC_9, returnToTableBegin, next to the other public members. Browse_XIPozDoD obtains the object from Provide and then calls Run on it, which leaves a natural moment to set the field between the two calls. Changing the signature of Provide or Run would touch working calls for no benefit. Dropping EventBeginTable altogether would be simpler, but it would change what every present caller gets. I also keep the refresh outside the caller's control, because a view that is not refreshed could show stale rows after the pass.

The field starts as true. With that value, TaskFinalize posts EventViewRefresh + EventBeginTable, exactly as it does now. With the field set to false, the present code would still post both events, whereas the new code posts EventViewRefresh alone. The field is read only when TaskFinalize executes, so it has to be set before that point, and the comment on it tells callers to do so before Run. The value stays on the object, so a caller that reuses one instance keeps its choice until it assigns the field again.

A test should pin down both values: an untouched instance queues the combined events, and an instance with false queues only the refresh. KeyPut most likely accepts a single event just as it accepts the sum, but the build has to confirm that. It also has to be checked in the running browse that EventViewRefresh by itself leaves the current row where it is, since that depends on the runtime.

@@ -23,6 +23,12 @@
 		public LannoDex.TableXIPozDoD tableXIPozDoDLink0 = new LannoDex.TableXIPozDoD();
 		KMPRuntime.Database.DataEngine	DataSource0tableXIPozDoD;
 
+		/// <summary>
+		/// Set this to false before Run to refresh the browse without also posting the event that
+		/// sends it to the beginning of the table. By default both events are posted.
+		/// </summary>
+		public bool returnToTableBegin = true;
+
 		public LC_9 () {
 			RegisterFields();
 		}
@@ -45,8 +51,17 @@
 		public static LC_9 Provide( Browse_XIPozDoD parentControl ) {
 			return new LC_9( parentControl );
 		}
+		/// <summary>
+		/// The refresh is always posted. EventBeginTable goes with it only while
+		/// returnToTableBegin is true.
+		/// </summary>
 		void TaskFinalize () {
-			Keyboard.KeyPut( (EventDefs.EventViewRefresh + EventDefs.EventBeginTable) );
+			if ( returnToTableBegin ) {
+				Keyboard.KeyPut( (EventDefs.EventViewRefresh + EventDefs.EventBeginTable) );
+			}
+			else {
+				Keyboard.KeyPut( EventDefs.EventViewRefresh );
+			}
 		}
 		void InitDatabase () {
 			tableXIPozDoDLink0.SetFields("Rok,RodzajDokumentow,NrSystemu,CzyZaksFK,Info1,Info2,Info3,NrDokumentu,Indeks,LpPozDok");
